The name and letter lookup at the start of the letter shuffle is the same twelve lines copied five times, once per region (Tout, Kanto, Johto, Hoenn, Sinnoh) and twice per region for French and English. The copies differ only in the lowercased region in the saved index key and in the language suffix of the two lists. This makes a new region costly to add and easy to get wrong. The lookup should be driven by one list of known regions. Each region and language must read exactly the same saved entries as today, and an unknown region must still select nothing.

Today Start compares PlayerPrefs.GetString("region") with five literals in an if/else-if chain. Inside each branch it compares the language with "French". Each of the ten resulting leaves runs two nearly identical statements. One splits either "lettres_aleatoires_fr" or "lettres_aleatoires_en" on commas, and the other splits either "pokedex_fr" or "pokedex_en". Both index the result with PlayerPrefs.GetInt("dernier_pokemon_" + something) - 1. Only two things vary across the ten leaves: the region part of the index key and the fr/en suffix of the list keys.

The region part of the index key is the region's own name in lower case: "tout" for "Tout", "kanto" for "Kanto", and so on for Johto, Hoenn and Sinnoh. The masking flag a few lines later already relies on that rule. It builds "activation_enlever_lettres_" from PlayerPrefs.GetString("region").ToLower(). So the code already has one convention for turning a region into a key, but the lookup spells it out by hand five times. Adding a sixth region means copying thirteen more lines and editing five string literals without a typo. A typo in a key would not fail loudly. GetInt would return 0, the index would become -1, and the failure would show up as an out-of-range exception that never mentions the misspelt key.

I want the lookup to follow from data. A static readonly array, regions_connues, holds the five accepted region names in their stored spelling. Start reads the region once and lowercases it once into region_minuscules. It checks membership with System.Array.IndexOf, which compares with string equality exactly as the == tests do now. Inside that single branch it reads the index from "dernier_pokemon_" + region_minuscules once and picks the list suffix once. Then it fills pokemon_a_melanger and pokemon_choisi through a small helper, LireEntree. The helper takes a list key and the 1-based index, splits on commas and subtracts one. A second small helper, SuffixeLangue, returns "fr" when the language is "French" and "en" for anything else. That mirrors the current if/else, where every non-French value falls into the English branch.

I write System.Array.IndexOf fully qualified rather than adding a using for System. The file already writes UnityEngine.Random in full, and bringing System into scope would make a bare Random ambiguous. Keeping the qualification local avoids any new import.

I considered a dictionary from region name to index key. It would allow arbitrary key names, but it would restate the very rule the masking flag already depends on. If the two ever diverged, a region could read its index from one key and its flag from another. Deriving both from region_minuscules ties them together. The masking condition now uses the same local instead of calling PlayerPrefs.GetString("region").ToLower() a second time. It reads the same stored value, so the key it builds is identical.

I also considered dropping the membership check and computing the keys for any region string. That would change behaviour for unknown regions. Today a region outside the five leaves both strings null. With a bare key computation, an unknown region would instead read "dernier_pokemon_" plus its name. That key is almost certainly unset, so GetInt would return 0 and the index would be -1, failing differently. The task asks for the same selection, so the known list stays the gate. The comment above the branch changes from "the five listed" to the list by name, because the count now lives in the array.

Take region "Kanto", language "English" and dernier_pokemon_kanto set to 3. Today the else branch of the Kanto block splits "lettres_aleatoires_en" and "pokedex_en" and takes element 2 of each. With the new lines, region_minuscules is "kanto" and the index key is "dernier_pokemon_kanto", so dernier_pokemon is 3. SuffixeLangue gives "en", and LireEntree("lettres_aleatoires_en", 3) and LireEntree("pokedex_en", 3) both take element 2. The strings match the old ones. The masking flag key is "activation_enlever_lettres_kanto" in both versions.

Take region "Tout", language "French" and dernier_pokemon_tout set to 1. The old Tout/French leaf reads element 0 of "lettres_aleatoires_fr" and "pokedex_fr". The new code builds "dernier_pokemon_tout" from "Tout".ToLower(), picks "fr" and reads element 0 of the same two lists. For a region such as "Kalos", or an unset region that reads as the empty string, IndexOf returns -1, so the branch is skipped and both fields stay null. The code that follows then fails exactly as it does today. Fixing that failure is a separate concern and I leave it untouched.

Exceptions are otherwise preserved. In the old code the letters list is indexed before the pokedex list, and an index of zero or beyond the list throws IndexOutOfRangeException on the first of the two. LireEntree is called in the same order with the same arithmetic, so the same exception comes from the same list. The old code read the index key twice per leaf and the new code reads it once. PlayerPrefs.GetInt has no side effects, so this changes nothing observable.

Lowercasing uses ToLower, as the masking key already does. None of the five names has an uppercase letter after its first character, and their first letters are T, K, J, H and S. A culture-sensitive lowering cannot turn any of them into something other than the hand-written keys "tout", "kanto", "johto", "hoenn" and "sinnoh".

The class documentation at the top describes the lookup only loosely. I extend it to say that the region must be a known one and that its lowercased name completes both the index key and the flag key, so a new region needs only an entry in the list. The comment about 1-based indices moves into the single branch and points at the helper that performs the subtraction. That comment is otherwise still true and stays beside the two lookups.

The draw loop, the masking with '@', the public static Instance and GetLettresPokemon are all unchanged. Callers that read Shuffle.Instance.GetLettresPokemon() therefore get the same twelve characters, drawn the same way from the same pool. The region array is private, so it adds nothing to the class's surface.

A test should set PlayerPrefs for each of the five regions in both languages, with distinct index values and distinct list contents. It should then check that pokemon_choisi and pokemon_a_melanger equal the entries the old branches would have read. To keep randomness out of it, the test can check that the result of GetLettresPokemon is a permutation of the expected pool. It should also set an unknown region and confirm that nothing is selected. Finally, it should set the masking flag for one region and check that the lowercased key still decides whether letters are masked.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrambled pool of 12 letters for the chosen name when the scene starts, and exposes it
  * to other scripts through the static Instance. Start reads the saved region and language and
- * takes the name and its letter string from two comma-separated saved lists at the same index. It
+ * takes the name and its letter string from two comma-separated saved lists at the same index. The
+ * region must be one of the known regions; its lowercased name completes both the index key and
+ * the key of the flag that masks letters, so a new region needs only an entry in that list. It
  * can mask the extra letters with '@', then draws 12 characters at random without replacement.
  * GetLettresPokemon only returns the result, so it yields an empty string until Start has run.
  */
@@ -23,6 +25,12 @@
     string lettres_mix;
 
     /// <summary>
+    /// Regions that select a name; each one reads its index from "dernier_pokemon_" followed by
+    /// its lowercased name.
+    /// </summary>
+    static readonly string[] regions_connues = { "Tout", "Kanto", "Johto", "Hoenn", "Sinnoh" };
+
+    /// <summary>
     /// Set by Start, so it is null before then; if several instances exist, the last one to start
     /// wins.
     /// </summary>
@@ -33,84 +41,26 @@
 
         Instance = this;
 
-        // A region value other than the five listed leaves both strings null.
-        if (PlayerPrefs.GetString("region") == "Tout")
+        string region = PlayerPrefs.GetString("region");
+        string region_minuscules = region.ToLower();
+
+        // A region value that is not in regions_connues leaves both strings null.
+        if (System.Array.IndexOf(regions_connues, region) >= 0)
         {
-            if (PlayerPrefs.GetString("langue") == "French")
-            {
+            string langue = SuffixeLangue();
 
-                // Saved indices are 1-based, hence the - 1; both lists must share one order so
-                // that the same index gives a name and its letters.
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_tout") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_tout") - 1];
-            }
-            else
-            {
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_tout") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_tout") - 1];
-            }
-        }
+            // Saved indices are 1-based, and LireEntree takes one off; both lists must share one
+            // order so that the same index gives a name and its letters.
+            int dernier_pokemon = PlayerPrefs.GetInt("dernier_pokemon_" + region_minuscules);
 
-        else if (PlayerPrefs.GetString("region") == "Kanto")
-        {
-            if (PlayerPrefs.GetString("langue") == "French")
-            {
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_kanto") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_kanto") - 1];
-            }
-            else
-            {
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_kanto") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_kanto") - 1];
-            }
-        }
-
-        else if (PlayerPrefs.GetString("region") == "Johto")
-        {
-            if (PlayerPrefs.GetString("langue") == "French")
-            {
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_johto") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_johto") - 1];
-            }
-            else
-            {
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_johto") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_johto") - 1];
-            }
-        }
-
-        else if (PlayerPrefs.GetString("region") == "Hoenn")
-        {
-            if (PlayerPrefs.GetString("langue") == "French")
-            {
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_hoenn") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_hoenn") - 1];
-            }
-            else
-            {
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_hoenn") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_hoenn") - 1];
-            }
-        }
-
-        else if (PlayerPrefs.GetString("region") == "Sinnoh")
-        {
-            if (PlayerPrefs.GetString("langue") == "French")
-            {
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_sinnoh") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_fr").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_sinnoh") - 1];
-            }
-            else
-            {
-                pokemon_a_melanger = PlayerPrefs.GetString("lettres_aleatoires_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_sinnoh") - 1];
-                pokemon_choisi = PlayerPrefs.GetString("pokedex_en").Split(',')[PlayerPrefs.GetInt("dernier_pokemon_sinnoh") - 1];
-            }
+            pokemon_a_melanger = LireEntree("lettres_aleatoires_" + langue, dernier_pokemon);
+            pokemon_choisi = LireEntree("pokedex_" + langue, dernier_pokemon);
         }
 
 
         // The key is built from the lowercased region, such as "activation_enlever_lettres_kanto";
         // an unset key reads as 0 and so takes this branch.
-        if (PlayerPrefs.GetInt("activation_enlever_lettres_" + PlayerPrefs.GetString("region").ToLower()) == 0)
+        if (PlayerPrefs.GetInt("activation_enlever_lettres_" + region_minuscules) == 0)
         {
 
             // Keeps only the letters after the name's length, so the letter string must be at
@@ -164,6 +114,22 @@
     
     }
 	
+    /// <summary>
+    /// Suffix of the saved lists for the current language: "fr" for French, "en" for any other
+    /// value.
+    /// </summary>
+    string SuffixeLangue () {
+        return PlayerPrefs.GetString("langue") == "French" ? "fr" : "en";
+    }
+
+    /// <summary>
+    /// Returns the entry at the 1-based position index of the comma-separated list saved under
+    /// cle.
+    /// </summary>
+    string LireEntree (string cle, int index) {
+        return PlayerPrefs.GetString(cle).Split(',')[index - 1];
+    }
+
 	/// <summary>
 	/// Returns the 12 characters drawn in Start.
 	/// </summary>
